Rendering all pages of a document always rasterizes every page, at 300 DPI by default, even when the caller only wants the first few for a preview. Callers should be able to cap the page count and be told when the result is incomplete. Calls without a cap must behave as today.

RenderPages sizes its list from laid.Pages.Count and loops i up to that same count, calling PageToPng for each page. The signature takes a dpi but nothing about how many pages are wanted, so the only way to make a long preview cheaper is to lower the resolution. A 40-page layout yields 40 PNG arrays held in memory together, even if the caller shows three.

I want an optional maxPages at the end of the parameter list, after dpi, so existing source calls, positional or not, keep their meaning. Null means every page. Letting callers trim the returned list would save nothing, since the rasterizing is already done by then. Handing back a lazy sequence would change the return type and push rendering failures out of this method, away from the null-plus-note contract its summary states. Layout still has to run over the whole document, which is also what gives me the true total.

A shortened list looks exactly like a complete short document, so the note has to say otherwise. If a note is already set, probably from the template's own description, I append to it and do not overwrite it. With 40 pages and a limit of 3, the present loop gives 40 images; the new one gives 3 and the note "仅渲染前 3 页，共 40 页". With 2 pages and a limit of 3, both images come back and the note is untouched.

Zero or negative limits need a defined meaning. I clamp to at least one page, because a computed limit of 0 that returned the full document would be a nasty surprise. Math.Clamp throws if the total is below 1, so this relies on the early null return just above covering an empty layout, which is worth checking. Tests should pin down no limit, a limit below, equal to and above the total, a limit of 0, and that an existing note survives in front of the new text.

@@ -125,8 +125,9 @@
     /// </summary>
     public void Dispose() => _renderer.Dispose();
 
-    /// <summary>逐页渲染排版结果的全部页；模板不可用/渲染失败返回 null，note 给出原因。</summary>
-    public IReadOnlyList<byte[]>? RenderPages(string templateId, object data, string? regionCode, out string? note, int dpi = 300)
+    /// <summary>逐页渲染排版结果，默认全部页；模板不可用/渲染失败返回 null，note 给出原因。
+    /// maxPages 限制最多渲染的页数（至少渲染首页），未渲染全部页时 note 会注明。</summary>
+    public IReadOnlyList<byte[]>? RenderPages(string templateId, object data, string? regionCode, out string? note, int dpi = 300, int? maxPages = null)
     {
         note = null;
         try
@@ -140,9 +141,18 @@
             {
                 return null;
             }
+            // A limit below 1 still yields the first page; a limit above the total has no effect.
+            var total = laid.Pages.Count;
+            var count = Math.Clamp(maxPages ?? total, 1, total);
+            if (count < total)
+            {
+                // A shortened list looks like a complete document, so the note says it is not.
+                var partial = $"仅渲染前 {count} 页，共 {total} 页";
+                note = string.IsNullOrEmpty(note) ? partial : $"{note}；{partial}";
+            }
             // Pages are added in layout order, so list index i is page i.
-            var pages = new List<byte[]>(laid.Pages.Count);
-            for (var i = 0; i < laid.Pages.Count; i++)
+            var pages = new List<byte[]>(count);
+            for (var i = 0; i < count; i++)
             {
                 pages.Add(_renderer.PageToPng(laid, i, dpi));
             }
